Once a halftone origin has been given to a content format, it cannot be taken away again: reading it can yield null, but assigning null throws. The only way back is to replace the whole block of device-dependent settings, which also throws away overprint, transfer, smoothness and everything else the caller has chosen.

Let callers return any chosen combination of the device-dependent settings to their initial values while the rest keep theirs. Choosing nothing should change nothing, and a selection with undefined members should be rejected. Existing setters, including the null check, must behave as they do today.

The clearest sign of the gap is the HalftoneOrigin property. Its getter returns a nullable PdfPoint, and the comment beside it says that null is what the initial data gives. The setter carries DisallowNull and throws ArgumentNullException for null. So a caller can observe the unset state but cannot go back to it through the property once a point has been stored.

There is a way back today, but it is all or nothing. SetData with a null source resets the provider to the shared Initial data, as its comment says. The content format passes an assigned device-dependent format straight to SetData, so assigning null there probably lands on the same path. That clears the halftone origin, but it also discards every other device-dependent value, and the caller has to remember and rewrite them all.

The other settings have a milder form of the same problem. A caller can write a value that happens to match the initial one, but has to know what that is. The Smoothness setter, for instance, accepts any number from 0 to 1 and gives no hint which of them is the starting value. Repeating such constants at call sites would go stale if the initial data ever changed, so the initial block itself should be the only source.

One tempting fix is to let the HalftoneOrigin setter accept null. I decide against it. It would change an exception that callers get today, and it would solve the matter for one setting only. It would also mean passing null to the provider's own halftone origin member, which probably rejects null just as this setter does. I would rather not depend on that.

Another option is to copy individual fields out of the Initial data into the provider. For the origin that again means writing null, so it runs into the same obstacle. I turn the operation round instead: read the current values, replace the whole block with Initial, then write back the values that are to stay. The chosen settings are never written individually, so nothing has to know their initial values and no null is ever written for the origin.

The choice itself needs a type, and a flags enumeration fits because callers want combinations. I nest it in the class as Settings, with one member per property plus None and All. Being nested, it reads naturally next to the format it belongs to and adds no new top-level name to the namespace. The ten settings take bits 0 to 9, so All is 1023.

Take a format with OverprintFill true, Smoothness 0.5 and HalftoneOrigin at a point (10, 20). Under the present lines, assigning null to HalftoneOrigin throws ArgumentNullException and the point stays. Resetting through a null source does remove the point, but 0.5 and the overprint choice go with it. With the new method, Reset(Settings.HalftoneOrigin) reads all ten values, installs Initial, and computes a kept set of everything except the origin. It then writes back true and 0.5 along with the other seven, so HalftoneOrigin reads null and the rest read as before.

The kept origin needs care in the opposite case. If a caller resets only Smoothness on a format whose origin was never set, the saved origin is null. Writing it back would be the null write I am avoiding, and it is also unnecessary, because the fresh Initial block already has a null origin. The write-back for that setting therefore also requires the saved value to be non-null. For a saved point such as (10, 20) the condition holds and the point is stored again.

The write-back goes to the provider's members rather than through the public properties. The values have just come out of this same provider, so validating them again has no purpose, and an initial value that a public setter happens to refuse must not make the reset fail halfway. For the object-valued settings, the objects probably already belong to the provider's document, since they were in its data a moment earlier, so there should be nothing to clone. Writing after Initial is installed should not disturb the shared instance either: today a caller can already reset everything and then set one property, which is the same sequence. I still want a test on that point, because it rests on the provider replacing shared data rather than altering it.

Two selections get special treatment at the start. None returns at once, so the provider keeps its very data block instead of receiving an equal one rebuilt by ten writes. A value with bits outside All, for example 1024 cast to Settings, throws ArgumentOutOfRangeException before anything is read or replaced. Ignoring such bits silently would hide a mistake, and the Smoothness setter just above already answers bad arguments with the same exception type. Selecting All leaves the kept set empty, so only the block replacement happens, matching a null source.

The existing members keep their signatures and bodies. SetData still replaces the entire block, and callers that construct the format or pass one to SetData need nothing new. Only comments near them change: the class summary mentions the new operation, the origin's comment says how to get back to null, and the remark on the null source points to the selective variant. Those are the places where someone facing this limitation would look first.

Tests should set all ten settings to values different from the initial ones, reset one at a time, and check that only that setting changes. The origin deserves its own cases: set then reset gives null, a stored point survives a reset of Smoothness, and an unset origin survives it without an exception. Direct assignment of null must still throw. I would also check None, All and an undefined bit, and finally reset one format and write to it, then confirm that a second, fresh format still shows the initial values.

@@ -4,7 +4,7 @@
  * checks its argument before writing it back. Object-valued setters pass the value through
  * CloneIfNeeded with the provider. The static SetData overloads replace the provider's whole
  * device-dependent data block, by reusing, cloning or resetting it depending on where the source
- * lives.
+ * lives. Reset returns chosen settings to their initial values and keeps the others.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,24 @@
 
 internal sealed class PdfDeviceDependentFormat
 {
+	// Selects the settings that Reset acts on, one member for each property of the class.
+	[Flags]
+	internal enum Settings
+	{
+		None = 0,
+		OverprintFill = 1 << 0,
+		OverprintStroke = 1 << 1,
+		OverprintMode = 1 << 2,
+		BlackGeneration = 1 << 3,
+		UndercolorRemoval = 1 << 4,
+		Transfer = 1 << 5,
+		Halftone = 1 << 6,
+		HalftoneOrigin = 1 << 7,
+		Flatness = 1 << 8,
+		Smoothness = 1 << 9,
+		All = (1 << 10) - 1
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IPdfContentFormatProvider provider;
 
@@ -71,7 +89,7 @@
 	{
 		get => provider.DeviceDependentHalftoneOrigin;
 		// The getter can return null, as it does for the initial data, but the setter rejects
-		// null.
+		// null. Reset with Settings.HalftoneOrigin is the way back to null.
 		[param: DisallowNull]
 		set => provider.DeviceDependentHalftoneOrigin = value ?? throw new ArgumentNullException(nameof(value));
 	}
@@ -91,11 +109,81 @@
 		set => provider.DeviceDependentSmoothness = (PdfNumber.Verify(value) is >= 0 and <= 1) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentOutOfRange(0, 1));
 	}
 
+	internal void Reset(Settings settings)
+	{
+		if ((settings & ~Settings.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(settings), settings, "Argument contains undefined settings.");
+		}
+		if (settings == Settings.None)
+		{
+			return;
+		}
+
+		// All values are read before the block is replaced, since the replacement discards them.
+		bool overprintFill = provider.DeviceDependentOverprintFill;
+		bool overprintStroke = provider.DeviceDependentOverprintStroke;
+		int overprintMode = provider.DeviceDependentOverprintMode;
+		PdfBasicObject? blackGeneration = provider.DeviceDependentBlackGeneration;
+		PdfBasicObject? undercolorRemoval = provider.DeviceDependentUndercolorRemoval;
+		PdfBasicObject? transfer = provider.DeviceDependentTransfer;
+		PdfBasicObject? halftone = provider.DeviceDependentHalftone;
+		PdfPoint? halftoneOrigin = provider.DeviceDependentHalftoneOrigin;
+		double flatness = provider.DeviceDependentFlatness;
+		double smoothness = provider.DeviceDependentSmoothness;
+
+		provider.DeviceDependentData = PdfDeviceDependentFormatData.Initial;
+
+		// The kept values come from this provider, so they go back without checks or cloning.
+		Settings kept = Settings.All & ~settings;
+		if ((kept & Settings.OverprintFill) != 0)
+		{
+			provider.DeviceDependentOverprintFill = overprintFill;
+		}
+		if ((kept & Settings.OverprintStroke) != 0)
+		{
+			provider.DeviceDependentOverprintStroke = overprintStroke;
+		}
+		if ((kept & Settings.OverprintMode) != 0)
+		{
+			provider.DeviceDependentOverprintMode = overprintMode;
+		}
+		if ((kept & Settings.BlackGeneration) != 0)
+		{
+			provider.DeviceDependentBlackGeneration = blackGeneration;
+		}
+		if ((kept & Settings.UndercolorRemoval) != 0)
+		{
+			provider.DeviceDependentUndercolorRemoval = undercolorRemoval;
+		}
+		if ((kept & Settings.Transfer) != 0)
+		{
+			provider.DeviceDependentTransfer = transfer;
+		}
+		if ((kept & Settings.Halftone) != 0)
+		{
+			provider.DeviceDependentHalftone = halftone;
+		}
+		// A null origin needs no write, because the initial data already has none.
+		if ((kept & Settings.HalftoneOrigin) != 0 && halftoneOrigin is { } origin)
+		{
+			provider.DeviceDependentHalftoneOrigin = origin;
+		}
+		if ((kept & Settings.Flatness) != 0)
+		{
+			provider.DeviceDependentFlatness = flatness;
+		}
+		if ((kept & Settings.Smoothness) != 0)
+		{
+			provider.DeviceDependentSmoothness = smoothness;
+		}
+	}
+
 	internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider? deviceDependentFormatProvider)
 	{
 		PdfDeviceDependentFormatData data;
 		// A null source resets the provider to the shared Initial data rather than keeping its
-		// current data.
+		// current data. Reset does this for chosen settings only.
 		if (deviceDependentFormatProvider is not null)
 		{
 			PdfDocument document = provider.Document;
